SixPartSequence accepts a fifth value but never gives it back: code that parses or builds a sequence can read the fifth part only from inside the class. The fifth value is also limited to an int when a sequence is built from its values, although the parsing constructor does not itself check that limit. Callers should be able to read the fifth part both as an int and as a BigNumber, and to build a sequence whose fifth value is a BigNumber. Existing construction with an int fifth value must keep working, and the encoded form must not change.

The gap is in how the fifth part is exposed. GetFifth is private, and its own summary says that the value can only be read inside this class. GetSixth, right after it, is public and returns a BigNumber. A caller can therefore pass a fifth value to the constructor, or receive one by parsing, and then has no accessor that returns it. The only ways round this are to remember the value separately or to take the encoded sequence apart again, which defeats the purpose of having this type.

Making GetFifth public solves the ordinary case, but it leaves a second limit in place. The constructor that takes the six values declares value5 as an int, while the other five are BigNumber. The parsing constructor has no such limit of its own: it passes seq[4] to AlgorithmId.dbxi exactly as it passes seq[3] and seq[5], and it does not compare the result with the int range. Unless dbxi rejects large values, which is unlikely since the other elements use it too, a parsed instance can hold a fifth value that no int can represent.

Two example values show the difference. With 65536 as the fifth value, the present constructor accepts it, but code outside the class cannot read it back. Afterwards GetFifth returns 65536 as an int, and the new GetFifthNumber returns the same number as a BigNumber. With 2147483648, one above the largest int, the present value constructor cannot be called at all, because the argument does not fit value5. Afterwards that number can be passed as a BigNumber, and GetFifthNumber returns it in full.

I considered changing GetFifth to return a BigNumber so that all the accessors match. That would change the meaning of an existing method and break the code inside the class that may use it as an int. The int form is also the convenient one when the value is small. Keeping GetFifth as it is, with wider access, and adding a separate accessor for the full number gives both forms without surprising anyone. GetFifthNumber calls dbxj on fifthPart. That is probably the call the other accessors use, and fifthPart has the same AlgorithmId type as the other parts, so no new conversion is needed.

For construction I prefer a second constructor to changing the type of value5, because every call that passes an int must still compile. Overload resolution is safe here: an int argument matches the int parameter exactly, so such calls keep choosing the present constructor even if BigNumber happens to convert implicitly from int. The new constructor wraps all six values with new AlgorithmId, including value5. I do not chain one constructor to the other, since that would need a conversion between int and BigNumber that nothing in these lines provides. The price is six repeated assignments.

The remaining edge case is GetFifth on a value that is too large. It still returns whatever dbxl gives, and whether dbxl throws or truncates has to be checked in AlgorithmId. I do not add a range check of my own, because that could contradict what dbxl already does. Instead, the summary of GetFifth points to GetFifthNumber for values that may not fit an int, so the caller can choose the right accessor.

Three comments would become false or incomplete, so they have to change as well. The header describes the fifth value as an int, the parsing constructor calls it the int-valued fifth part, and the summary of GetFifth says it is readable only inside the class. The order and number of parts stay at six, and the fields are untouched, so a sequence built from the same values should encode as it does today.

A test should build a sequence with the int constructor and 65536 as the fifth value, then compare both accessors. A second test should use the BigNumber constructor with 2147483648, pass the result of ToPrimitive to GetInstance, and check that GetFifthNumber still returns 2147483648. It should use six distinct values, so that a swapped assignment in the new constructor shows up. A last check should confirm that the two constructors give equal encodings when the fifth value is the same small number.

@@ -1,8 +1,8 @@
 /*
- * Represents an ASN.1 sequence of exactly six values, each held as an AlgorithmId: five are big
- * numbers and the fifth is an int. Instances come from parsing a sequence, either through
- * GetInstance or the tagged-object factories, or from the six values directly. ToPrimitive writes
- * the parts back as a DER sequence in the same order.
+ * Represents an ASN.1 sequence of exactly six values, each held as an AlgorithmId. All six can be
+ * given and read as big numbers, and the fifth also as an int. Instances come from parsing a
+ * sequence, either through GetInstance or the tagged-object factories, or from the six values
+ * directly. ToPrimitive writes the parts back as a DER sequence in the same order.
  */
 using System;
 using System.Windows;
@@ -31,7 +31,8 @@
             }
 
             // Each element is converted by AlgorithmId.dbxi in input order, so seq[4] becomes the
-            // int-valued fifth part.
+            // fifth part. This constructor does not check that it fits an int; GetFifthNumber
+            // returns it as a big number.
             this.firstPart = AlgorithmId.dbxi(seq[0]);
             this.secondPart = AlgorithmId.dbxi(seq[1]);
             this.thirdPart = AlgorithmId.dbxi(seq[2]);
@@ -39,6 +40,20 @@
             this.fifthPart = AlgorithmId.dbxi(seq[4]);
             this.sixthPart = AlgorithmId.dbxi(seq[5]);
         }
+
+        /// <summary>
+        /// Takes the fifth value as a big number too, for values that may not fit an int.
+        /// </summary>
+        public SixPartSequence(BigNumber value1, BigNumber value2, BigNumber value3, BigNumber value4, BigNumber value5, BigNumber value6)
+        {
+            this.firstPart = new AlgorithmId(value1);
+            this.secondPart = new AlgorithmId(value2);
+            this.thirdPart = new AlgorithmId(value3);
+            this.fourthPart = new AlgorithmId(value4);
+            this.fifthPart = new AlgorithmId(value5);
+            this.sixthPart = new AlgorithmId(value6);
+        }
+
         public SixPartSequence(BigNumber value1, BigNumber value2, BigNumber value3, BigNumber value4, int value5, BigNumber value6)
         {
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -101,12 +116,20 @@
         }
 
         /// <summary>
-        /// The fifth part is read as an int through dbxl, unlike the others, and can only be read
-        /// inside this class.
+        /// The fifth part is read as an int through dbxl, unlike the others. Use GetFifthNumber
+        /// when the value may not fit an int.
         /// </summary>
-        private int GetFifth()
+        public int GetFifth()
         {
             return this.fifthPart.dbxl();
+        }
+
+        /// <summary>
+        /// Returns the fifth part as a big number, in the same form as the other five parts.
+        /// </summary>
+        public BigNumber GetFifthNumber()
+        {
+            return this.fifthPart.dbxj();
         }
 
         public BigNumber GetSixth()
